A group read from AMSGrpWNP cannot be moved to a different symbol or year. Modyfikuj looks for the row under the key the object holds now, so after syGrWNP or rok is changed it either touches nothing and still returns true, or overwrites another group that already has that key.

Saving a group that was read from the table or just inserted should rename its own row. If another group already uses the new key, the save should fail with an error and leave both groups alone. Objects filled by hand, and deleting, should keep working by the current key.

Modyfikuj uses rok and syGrWNP twice: once as the new values of the key columns, and once in the where clause that finds the row. Both come from the same fields at the same moment, so the statement can never change a key. It writes Rok and SyGrWNP back over themselves, and the object has no memory of the key it was read under.

Take a group loaded as rok 2024 and syGrWNP "A1", whose symbol is then set to "B2". Today the where clause asks for 2024 and "B2". If there is no such row, nothing is updated, yet the method returns true and the caller believes the rename worked. If "B2" does exist, its name, minimum months and description are replaced by those of "A1", while "A1" stays as it was. The second outcome is worse, because one group's data is lost without any sign.

What is missing is the key the row has in the table, kept apart from the key the object wants to have. I keep it in two private fields, rokWBazie and syGrWNPWBazie, and treat a null rokWBazie as no known key. With that, the same example updates the row where Rok is 2024 and SyGrWNP is "A1" and sets its symbol to "B2". Afterwards the remembered key becomes 2024 and "B2", so a second save of the same object finds the row again.

The obvious alternative is an overload of Modyfikuj that takes the old key as arguments. It is more explicit, but the existing call would keep its silent overwrite, and every caller would have to save the old key before touching the fields. DataRow2AMSGrpWNP already has the true key in hand when it builds the object, so that is the natural place to record it. Deleting the old row and inserting a new one would also change the key, but it needs two statements in one transaction where a single update is enough.

Existing callers matter here. The form that writes groups creates a fresh AMSGrpWNP, fills rok and syGrWNP itself and calls Dopisz or Modyfikuj without looking at the result. Such an object has no remembered key when it goes straight to Modyfikuj, so its row is found by the current key exactly as now. That form gains renaming only if it later works on the object it loaded, which is a separate step.

Dopisz needs attention as well. Someone may load 2024 "A1", set rok to 2025 and insert it as a new group. If the object still remembered 2024 afterwards, its next Modyfikuj would aim at the wrong year. So Dopisz records the key it has just inserted, and only after PolBezW returns, so a failed insert leaves the memory alone. If an outer transaction is rolled back later, the remembered key no longer matches the table and the object should be read again.

For a key that is already taken I check with CzyIstnieje before the update and throw InvalidOperationException naming the key. Returning false would fit the signature, but the form ignores the return value, so the failure would vanish just as it does today. The table probably has its own unique key that would reject the update too, and it remains the last word if two users save at the same moment. I have not confirmed that constraint, which is another reason to check in the code.

The check must not mistake the group for its own rival. The database may ignore case and trailing spaces when it compares symbols, so changing "a1" to "A1", or a padded "A1  " to "A1", could make CzyIstnieje find the very row being saved. I therefore compare the old and new symbols without case and trailing spaces, and skip the lookup when they match and the year is the same. The update still runs and stores the new spelling.

Reading has a tolerance I want to keep: a missing or unparsable column leaves the field at its default. If I remembered that default, a caller who filled in the key later would save against year 0 or an empty symbol. So the key is recorded in its own try, parsed from the row itself, and only when neither column is null. Usun should not rename anything either, so it now stamps the row through the shared update with the current key, and its delete still uses that key.

A test should load 2024 "A1", rename it to a free "B2", and check that only "B2" remains and that a second save works. It should also rename onto an existing "B2" and expect the exception with both rows untouched, change only the letter case, and save a hand-filled object by its current key. Other tables may refer to these groups by year and symbol. Whether they follow a rename or block it depends on the database and still has to be checked.

@@ -4,6 +4,8 @@
  * with SetBaza first. Dopisz, Modyfikuj and Usun also read the login from the Uprawnienia set by
  * SetUprawnienia. Reads either fill a DataSet table or build one object with DataRow2AMSGrpWNP.
  * The I_ methods carry the key as one string, with its two parts joined by a newline.
+ * An object read from a row or inserted with Dopisz remembers the key it has in the table, so
+ * Modyfikuj can save it under a changed rok or syGrWNP.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,12 @@
 	public String opis = "";
 	public String oper = "";
         public DateTime? dataCzas = DateTime.MinValue;
+        /// <summary>
+        /// The key under which the row is stored in the table. A null rokWBazie means that the
+        /// object was filled by hand and its stored key is not known.
+        /// </summary>
+        private Int32? rokWBazie = null;
+        private String syGrWNPWBazie = null;
         public AMSGrpWNP(Int32? rok, String syGrWNP, String naGrWNP, Int32? minIloMies, String opis, String oper, DateTime? dataCzas)
         {
 		this.rok = rok;
@@ -95,14 +103,39 @@
 		 // DataCzas comes from the server's GetDate() and Oper from upr.Login, so the instance's
 		 // oper and dataCzas are not sent. upr.Login must be non-null because its Length is read.
 		 baza.PolBezW(@"insert into AMSGrpWNP(Rok, SyGrWNP, NaGrWNP, MinIloMies, Opis, Oper, DataCzas) values (@0, @1, @2, @3, @4, @5, GetDate())",  rok == null? DBNull.Value:(Object)rok, DbType.Int32, rok == null?1:4, syGrWNP == null? DBNull.Value:(Object)syGrWNP, DbType.AnsiString, syGrWNP == null?1:syGrWNP.Length, naGrWNP == null? DBNull.Value:(Object)naGrWNP, DbType.AnsiString, naGrWNP == null?1:naGrWNP.Length, minIloMies == null? DBNull.Value:(Object)minIloMies, DbType.Int32, minIloMies == null?1:4, opis == null? DBNull.Value:(Object)opis, DbType.AnsiString, opis == null?1:opis.Length, upr.Login, DbType.AnsiString, upr.Login.Length );
+		 ZapamietajKlucz(rok, syGrWNP);
 		 return true;
         }
 	/////// Modyfikuj
 	public bool Modyfikuj()
 	{
-		 // The row is found by the object's current rok and syGrWNP, and those same values are
-		 // written back into the key columns.
-		 baza.PolBezW(@"update AMSGrpWNP set Rok=@0, SyGrWNP=@1, NaGrWNP=@2, MinIloMies=@3, Opis=@4, Oper=@5, DataCzas=GetDate() where Rok=@6 and SyGrWNP=@7",  rok == null? DBNull.Value:(Object)rok, DbType.Int32, rok == null?1:4, syGrWNP == null? DBNull.Value:(Object)syGrWNP, DbType.AnsiString, syGrWNP == null?1:syGrWNP.Length, naGrWNP == null? DBNull.Value:(Object)naGrWNP, DbType.AnsiString, naGrWNP == null?1:naGrWNP.Length, minIloMies == null? DBNull.Value:(Object)minIloMies, DbType.Int32, minIloMies == null?1:4, opis == null? DBNull.Value:(Object)opis, DbType.AnsiString, opis == null?1:opis.Length, upr.Login, DbType.AnsiString, upr.Login.Length, rok == null? DBNull.Value:(Object)rok, DbType.Int32, rok == null?1:4, syGrWNP == null? DBNull.Value:(Object)syGrWNP, DbType.AnsiString, syGrWNP == null?1:syGrWNP.Length );
+		 // Without a remembered key the row is found by the current rok and syGrWNP.
+		 if (rokWBazie == null)
+		 {
+			 return ZapiszPodKluczem(rok, syGrWNP);
+		 }
+		 // Case and trailing spaces are ignored here, because the database may ignore them too
+		 // and CzyIstnieje would then find the very row that is being saved.
+		 bool innyKlucz = rok != rokWBazie ||
+			 !String.Equals((syGrWNP ?? "").TrimEnd(' '), (syGrWNPWBazie ?? "").TrimEnd(' '), StringComparison.OrdinalIgnoreCase);
+		 if (innyKlucz && CzyIstnieje(rok, syGrWNP))
+		 {
+			 throw new InvalidOperationException("Istnieje juz inna grupa o kluczu: " + rok + ", " + syGrWNP);
+		 }
+		 ZapiszPodKluczem(rokWBazie, syGrWNPWBazie);
+		 ZapamietajKlucz(rok, syGrWNP);
+		 return true;
+        }
+	private void ZapamietajKlucz(Int32? rok1, String syGrWNP1)
+	{
+		 rokWBazie = rok1;
+		 syGrWNPWBazie = syGrWNP1;
+        }
+	private bool ZapiszPodKluczem(Int32? staryRok, String stareSyGrWNP)
+	{
+		 // The row is found by staryRok and stareSyGrWNP, and the object's current rok and
+		 // syGrWNP are written into the key columns.
+		 baza.PolBezW(@"update AMSGrpWNP set Rok=@0, SyGrWNP=@1, NaGrWNP=@2, MinIloMies=@3, Opis=@4, Oper=@5, DataCzas=GetDate() where Rok=@6 and SyGrWNP=@7",  rok == null? DBNull.Value:(Object)rok, DbType.Int32, rok == null?1:4, syGrWNP == null? DBNull.Value:(Object)syGrWNP, DbType.AnsiString, syGrWNP == null?1:syGrWNP.Length, naGrWNP == null? DBNull.Value:(Object)naGrWNP, DbType.AnsiString, naGrWNP == null?1:naGrWNP.Length, minIloMies == null? DBNull.Value:(Object)minIloMies, DbType.Int32, minIloMies == null?1:4, opis == null? DBNull.Value:(Object)opis, DbType.AnsiString, opis == null?1:opis.Length, upr.Login, DbType.AnsiString, upr.Login.Length, staryRok == null? DBNull.Value:(Object)staryRok, DbType.Int32, staryRok == null?1:4, stareSyGrWNP == null? DBNull.Value:(Object)stareSyGrWNP, DbType.AnsiString, stareSyGrWNP == null?1:stareSyGrWNP.Length );
 		 return true;
         }
 	/////// Usun
@@ -117,9 +150,10 @@
                 dataCzas = DateTime.Now;
                 try
                 {
-                // Modyfikuj runs first in the same transaction, so Oper and DataCzas are stamped
-                // on the row just before the delete.
-                Modyfikuj();
+                // The update runs first in the same transaction, so Oper and DataCzas are stamped
+                // on the row just before the delete. Both use the current key, so nothing is
+                // renamed here.
+                ZapiszPodKluczem(rok, syGrWNP);
 		 baza.PolBezW(@"delete from AMSGrpWNP where Rok=@0 and SyGrWNP=@1 ",  rok == null? DBNull.Value:(Object)rok, DbType.Int32, rok == null?1:4, syGrWNP == null? DBNull.Value:(Object)syGrWNP, DbType.AnsiString, syGrWNP == null?1:syGrWNP.Length );
 		 if (tranOtwarta)
                     {
@@ -151,6 +185,9 @@
                 AMSGrpWNP x = new AMSGrpWNP();
                 try { x.rok = dr.IsNull("Rok")? new Int32?():Int32.Parse(dr["Rok"].ToString()); } catch { }
                 try { x.syGrWNP = dr.IsNull("SyGrWNP")? null:dr["SyGrWNP"].ToString(); } catch { }
+                // The key is remembered only when the row really holds both of its parts, so a
+                // default left by a missing column is never taken for a stored key.
+                try { if (!dr.IsNull("Rok") && !dr.IsNull("SyGrWNP")) { x.ZapamietajKlucz(Int32.Parse(dr["Rok"].ToString()), dr["SyGrWNP"].ToString()); } } catch { }
                 try { x.naGrWNP = dr.IsNull("NaGrWNP")? null:dr["NaGrWNP"].ToString(); } catch { }
                 try { x.minIloMies = dr.IsNull("MinIloMies")? new Int32?():Int32.Parse(dr["MinIloMies"].ToString()); } catch { }
                 try { x.opis = dr.IsNull("Opis")? null:dr["Opis"].ToString(); } catch { }
